The message dialog that shows its own image and buttons has a fixed size, so content that does not fit is lost. A message taller than the text area is cut off with no hint that more follows. When the buttons are too many or too wide for one row, the first ones in the list drop out of sight. The dialog should grow to show the whole message and its buttons, as far as the screen allows. A message too long for the screen must still be readable to its end. Dialogs whose content already fits must keep their present size and layout.

The list-based `Show` builds its dialog from constants. The client area is 360x140, the label is 278x80, and the panel that holds the buttons is docked at the bottom with a height of 40. None of these numbers depends on what the caller passes, and the comment above the label says outright that neither the label nor the form grows with the message. That suits a line or two of text and two or three buttons, and it fails quietly for anything larger.

The failure on the text side is plain clipping. Suppose a message has twelve lines and the font gives 13 pixels per line. It needs 156 pixels and gets 80, so six lines are readable and the other six are gone. Nothing tells the user that the text continues. If the question to be answered stands at the end of the message, the user sees buttons without the question they belong to.

The button side is worse, because the panel flows from right to left and the loop adds the buttons from the last one backwards. Take five buttons at the usual 75x23 with a margin of 3 on each side. Each takes 81 pixels, so four fit into 360 and the fifth wraps to a second row. That fifth one is the first button in the list, often the main answer. Its row begins at 29 and the button itself at 32, so a 40-pixel panel shows only its top 8 pixels. A button made taller by a large image is cut off in the same panel.

The remedy is to keep the present numbers as a minimum and measure the real content before the dialog is shown. I want the current layout to come out exactly when everything fits, since that is what existing callers get today. So the constants become named minimums, and one helper, `FitToContent`, runs after the button panel has been added to the form. By then the label and the buttons have their final parent and therefore the font they will be drawn with.

For the measuring I prefer asking the controls over calling `TextRenderer.MeasureText` myself. A label can draw with either of two text engines depending on an application-wide setting, and a measurement made with the wrong one can be off by a line. `GetPreferredSize` on the label uses the engine the label will paint with. The same call on the flow panel runs its own layout rules, including margins and wrapping, so I do not have to copy those rules and keep them in step.

The obvious shortcut would be to set `AutoSize` on the form and on the label and let the framework work it out. I decide against it because the label would need a maximum width, the form would need a minimum size, and the docked panel has a width that depends on the form while the form would depend on the panel. The explicit calculation is a little longer, but it goes in one direction: buttons decide the width, the width decides the text height, and both heights decide the form.

There has to be an upper limit, or a very long message would push the buttons off the bottom of the screen and replace one lost part with another. I take the working area of the owner's screen, or of the screen under the pointer when there is no owner, and subtract what the border and title bar need. The pointer's screen is probably where a centred form without an owner opens, so the limit should match the place where the dialog appears.

When the text is taller than that limit allows, the label sits inside a panel with `AutoScroll`, and the user can scroll to the end. The scroll bar takes some of the width, so in that case I measure again with the label narrowed by `SystemInformation.VerticalScrollBarWidth`. Otherwise the bar would cover the ends of the lines and bring a horizontal bar with it. A read-only text box would scroll too, but it would accept focus and join the tab order, which changes how the keyboard behaves in every dialog. A plain panel with a label does neither.

With the new lines the twelve-line message gets a text area of 156, and the client height becomes 12 + 156 + 8 + 40, which is 216. The width stays 360. The five-button case measures 405 for a single row, so the client width becomes 405 and the text area widens to 323. The row is 29 high, below the minimum of 40, so the height stays 140 for a short message. All five buttons stand in one row in list order.

For a short message with an ordinary set of buttons, every maximum falls back to its minimum. The client area is 360x140, the text area 278x80 at (70, 12), and the button panel 40 high. The label fills its panel exactly, so no scroll bar appears. A null button list still gives a panel without buttons, which measures below the minimum and keeps its 40 pixels. An empty or null message also ends at the minimum text height.

If the buttons are wider than the whole screen in one row, the panel still wraps, but now its measured height is used, so the additional rows are inside the dialog. The first buttons of the list are then on a lower row, and the comment in the loop should say so. A list so long that its rows alone fill the screen remains beyond this solution, as does a single caption wider than the screen. I accept that, since a message box with that many answers is a different kind of window.

The signature of `Show` does not change, and neither do the results it returns. The rest of the program reaches this class through one shared static `HMessageBox`, so the helper is static and keeps nothing between calls. The overloads taking a `MessageBoxIcon` end in the standard `MessageBox.Show`, according to the header, and have no part in this. What a caller will notice is a larger dialog where content used to be cut off, and a scroll bar in the extreme case.

A test should pin down the sizes and not the looks. A short message with an OK button must give a client area of 360x140. A message of several dozen lines must give a label at least as high as its preferred height, with the form inside the working area. Five default buttons must all lie within the bounds of their panel. A message of thousands of lines must leave the buttons on screen and the text area scrollable. Because line heights depend on the installed fonts, these checks should compare against measured values, and only the minimum case should use fixed numbers.

@@ -2,7 +2,9 @@
  * Shows a message dialog in two ways. Overloads that take a MessageBoxIcon end in the standard
  * MessageBox.Show. Overloads that take an Image turn the MessageBoxButtons choice into a list of
  * HMessageBoxButton and pass it to the list-based Show, which builds, shows and disposes its own
- * dialog form. Every shorter overload fills the missing values with no owner, empty text, a single
+ * dialog form. That form has a fixed smallest size and grows with a long message or a wide row of
+ * buttons, as far as the working area of the screen allows.
+ * Every shorter overload fills the missing values with no owner, empty text, a single
  * OK button, no icon and the first button as default.
  */
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     /// </summary>
     public class HMessageBox
     {
+        // Smallest layout of the list-based dialog, in pixels. Together the values give a 360x140
+        // client area with a 278x80 text area; FitToContent only ever enlarges it.
+        private const int MinClientWidth = 360;
+        private const int TextLeft = 70;
+        private const int TextTop = 12;
+        private const int TextRightMargin = 12;
+        private const int TextBottomMargin = 8;
+        private const int MinTextHeight = 80;
+        private const int MinButtonAreaHeight = 40;
+
         public DialogResult Show() { return Show(null, "", "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1); }
         public DialogResult Show(string pMessage) { return Show(null, pMessage, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1); }
         public DialogResult Show(string pMessage, string pTitle) { return Show(null, pMessage, pTitle, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1); }
@@ -86,6 +98,8 @@
         /// pDefaultButton and pCancelButton are matched to the list by reference, so they must be
         /// the same instances held in pButtons. An instance that is not in the list leaves the form
         /// with no accept or cancel button.
+        /// The dialog grows to show the whole message and the buttons. A message too long for the
+        /// screen gets a vertical scroll bar.
         /// </summary>
         public DialogResult Show(Form pOwnerForm, string pMessage, string pTitle, List<HMessageBoxButton> pButtons, Image pMessageIcon, HMessageBoxButton pDefaultButton, HMessageBoxButton pCancelButton, bool pShowReduceToIconButton, bool pShowCloseButton)
         {
@@ -99,24 +113,28 @@
                 lForm.MaximizeBox = false;
                 // ControlBox false hides the title bar's system buttons, including the close box.
                 lForm.ControlBox = pShowCloseButton;
-                // The 360x140 client area works out as follows: the 40-pixel button panel docked
-                // at the bottom leaves 100 pixels, which holds the 80-pixel label starting at 12.
-                lForm.ClientSize = new Size(360, 140);
+                // The client area starts at its smallest size, 360x140: 12 pixels above the text,
+                // 80 for the text, 8 below it and 40 for the button panel docked at the bottom.
+                lForm.ClientSize = new Size(MinClientWidth, TextTop + MinTextHeight + TextBottomMargin + MinButtonAreaHeight);
 
                 PictureBox lIcon = new PictureBox { Image = pMessageIcon, Location = new Point(12, 12), Size = new Size(48, 48), SizeMode = PictureBoxSizeMode.Zoom };
-                // The label keeps its fixed 278x80 size and does not grow with the message, and
-                // neither does the form.
-                Label lText = new Label { Text = pMessage, Location = new Point(70, 12), Size = new Size(278, 80) };
+                // The label fills a panel of the same size, so no scroll bar appears unless
+                // FitToContent has to make the label taller than the panel.
+                Panel lTextArea = new Panel { Location = new Point(TextLeft, TextTop), Size = new Size(MinClientWidth - TextLeft - TextRightMargin, MinTextHeight), AutoScroll = true };
+                Label lText = new Label { Text = pMessage, Location = new Point(0, 0), Size = lTextArea.Size };
+                lTextArea.Controls.Add(lText);
                 lForm.Controls.Add(lIcon);
-                lForm.Controls.Add(lText);
+                lForm.Controls.Add(lTextArea);
 
-                FlowLayoutPanel lPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+                FlowLayoutPanel lPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = MinButtonAreaHeight, FlowDirection = FlowDirection.RightToLeft };
                 // A null list gives a dialog with no buttons.
                 if (pButtons != null)
                 {
                     // Buttons are added from the last one backwards into a right-to-left flow,
                     // where the first added sits at the right edge. The result shows the buttons
                     // left to right in list order, for example Yes, No, Cancel for YesNoCancel.
+                    // Only a row wider than the screen wraps, and then the first buttons of the
+                    // list stand on the lower row.
                     for (int i = pButtons.Count - 1; i >= 0; i--)
                     {
                         // Setting the button's DialogResult makes a click close the modal form and
@@ -128,8 +146,43 @@
                     }
                 }
                 lForm.Controls.Add(lPanel);
+                FitToContent(lForm, lTextArea, lText, lPanel, pOwnerForm);
                 return pOwnerForm == null ? lForm.ShowDialog() : lForm.ShowDialog(pOwnerForm);
             }
         }
+
+        /// <summary>
+        /// Enlarges the dialog to hold the whole message and the buttons, within the working area
+        /// of the screen. Must run when all controls are in the form, so that they are measured
+        /// with the font they are drawn with.
+        /// </summary>
+        private static void FitToContent(Form pForm, Panel pTextArea, Label pText, FlowLayoutPanel pButtonArea, Form pOwnerForm)
+        {
+            Screen lScreen = pOwnerForm == null ? Screen.FromPoint(Control.MousePosition) : Screen.FromControl(pOwnerForm);
+            // Size minus ClientSize is the space taken by the border and the title bar.
+            Size lMaxClient = lScreen.WorkingArea.Size - (pForm.Size - pForm.ClientSize);
+
+            // The buttons decide the width. They wrap only when one row is wider than the screen.
+            Size lButtonSize = pButtonArea.GetPreferredSize(new Size(lMaxClient.Width, 0));
+            int lClientWidth = System.Math.Max(MinClientWidth, lButtonSize.Width);
+            int lButtonHeight = System.Math.Max(MinButtonAreaHeight, lButtonSize.Height);
+
+            int lAreaWidth = lClientWidth - TextLeft - TextRightMargin;
+            int lMaxTextHeight = System.Math.Max(MinTextHeight, lMaxClient.Height - TextTop - TextBottomMargin - lButtonHeight);
+            int lLabelWidth = lAreaWidth;
+            int lTextHeight = pText.GetPreferredSize(new Size(lLabelWidth, 0)).Height;
+            if (lTextHeight > lMaxTextHeight)
+            {
+                // The scroll bar takes part of the width, so the text wraps earlier.
+                lLabelWidth -= SystemInformation.VerticalScrollBarWidth;
+                lTextHeight = pText.GetPreferredSize(new Size(lLabelWidth, 0)).Height;
+            }
+            int lAreaHeight = System.Math.Min(lMaxTextHeight, System.Math.Max(MinTextHeight, lTextHeight));
+
+            pForm.ClientSize = new Size(lClientWidth, TextTop + lAreaHeight + TextBottomMargin + lButtonHeight);
+            pButtonArea.Height = lButtonHeight;
+            pTextArea.Size = new Size(lAreaWidth, lAreaHeight);
+            pText.Size = new Size(lLabelWidth, System.Math.Max(lAreaHeight, lTextHeight));
+        }
     }
 }
